The default inner and left outer join visits never look at the join predicate. It is copied across untouched, so a visitor that rewrites parameters, casts or functions misses whatever sits in an ON condition. Join predicates should be walked like other child expressions.

Today `VisitInnerJoin` and `VisitLeftOuterJoin` visit only `expression.TableExpression`. When the table comes back as a different object, they build a new join and assign the old `expression.Predicate` to it. Otherwise they return the original node. The predicate is never passed to `Visit`, so overrides such as `VisitParameter`, `VisitCast` or `VisitFunction` are not reached for anything in the ON clause. A subclass that relies on these defaults therefore has a blind spot exactly where joins put their conditions. A detector that inspects Db nodes through its overrides would also miss anything hiding in a join's predicate.

I will visit the predicate alongside the table and treat a changed predicate the same way as a changed table. In either case a new join node is built carrying the visited predicate, and the original is returned only when both children come back identical. This keeps the rule the class already follows for joins, EXISTS, CASE and SQL LIKE: new node on change, same instance otherwise. Writing the predicate back into the existing join would also work, since `Predicate` is settable. But it would mix the in-place style of `VisitSelect` into the join methods and break the documented contract that joins are rebuilt. Cross joins and lateral cross joins have no predicate, so they stay as they are.

A join's predicate can be null before it is assigned, so I visit it only when present and keep null otherwise. The comments that say the predicate is carried over unvisited become false and must be reworded. A test should check three things. A join whose predicate contains a node a subclass rewrites comes back as a new `InnerJoinExpression`, or `LeftOuterJoinExpression`, holding the rewritten predicate and the original table. A join where nothing changes comes back as the same instance. A join with a null predicate does not throw.

For example, take an inner join whose ON condition compares a column with a Db parameter reference, under a visitor that replaces that parameter with a constant. Today the original join is returned and the parameter survives. With the change, a new inner join is returned whose predicate holds the constant. With a visitor that changes nothing, both versions return the original join.

@@ -142,12 +142,14 @@
       // The cast throws InvalidCastException if a visitor returns something other than a
       // TableExpressionBase for the joined table.
       TableExpressionBase tableExpression = (TableExpressionBase)Visit(expression.TableExpression);
-      if (tableExpression != expression.TableExpression)
-      {
-        // The join is rebuilt only when its table comes back as a different object, and the
-        // predicate is copied to the new node without being visited.
+      // The predicate is optional, so it is visited only when set and a null predicate stays null.
+      Expression predicate = expression.Predicate == null ? null : Visit(expression.Predicate);
+      if (tableExpression != expression.TableExpression || predicate != expression.Predicate)
+      {
+        // The join is rebuilt when its table or its predicate comes back as a different object,
+        // and the new node carries the visited predicate.
         InnerJoinExpression newInnerJoinExpression = new InnerJoinExpression(tableExpression);
-        newInnerJoinExpression.Predicate = expression.Predicate;
+        newInnerJoinExpression.Predicate = predicate;
         return newInnerJoinExpression;
       }
       
@@ -157,12 +159,13 @@
     public virtual Expression VisitLeftOuterJoin(LeftOuterJoinExpression expression)
     {
       TableExpressionBase tableExpression = (TableExpressionBase)Visit(expression.TableExpression);
-      if (tableExpression != expression.TableExpression)
-      {
-        // Same rule as the inner join: a new node when the table changed, with the predicate
-        // carried over unvisited.
+      Expression predicate = expression.Predicate == null ? null : Visit(expression.Predicate);
+      if (tableExpression != expression.TableExpression || predicate != expression.Predicate)
+      {
+        // Same rule as the inner join: a new node when the table or the predicate changed, with
+        // the visited predicate.
         LeftOuterJoinExpression newLeftOuterJoinExpression = new LeftOuterJoinExpression(tableExpression);
-        newLeftOuterJoinExpression.Predicate = expression.Predicate;
+        newLeftOuterJoinExpression.Predicate = predicate;
         return newLeftOuterJoinExpression;
       }
 
